A lesson speaker should sound like the same person on every native-language line. Today a speaker we have no voice for gets a new random voice on each lookup. So do known speakers whose English voice is Phoebe, who are written as "doctor" or "Mr. Carter", or whose lesson target isn't English. In Japanese, several distinct speakers collapse onto one voice, and a male speaker can land among the female voices. Each speaker should get one repeatable, fitting native voice whatever the target language. The English voice choices should offer Phoebe instead of listing Davis twice.

GetNativeVoice decides which voice reads the native side of a lesson line. It finds the speaker's en-US voice in SpeakerVoiceMap, looks for that name in the list of the target language, and uses the resulting index in the native list. When any step fails, it calls GetVoiceByLanguage with "Azure" and no index, and the existing comments describe that result as a random native voice. The lesson services ask for this voice item by item, so a failed lookup isn't one odd choice per lesson but a fresh draw for every line.

Several ordinary inputs reach that fallback. The first is a speaker with no entry at all. The second is a spelling difference: the keys are case-sensitive, so "doctor" misses "Doctor", and a space after the period makes "Mr. Carter" miss "Mr.Carter". In a dialogue this is worse than a poor voice, because one character can sound like a different person from one sentence to the next.

The third case is a speaker whose voice is Phoebe. SpeakerVoiceMap uses that name, but the "en" list doesn't contain it, so IndexOf returns -1. The slot where it would fit holds a second en-US-DavisNeural, right between AlloyTurbo and Aria. That duplicate can never be reached through IndexOf, which stops at the first Davis at position 2. What it does is show Davis twice to anyone picking an English voice and give Davis a second chance in GetVoiceByLanguage's random draw.

The fourth case is any target language other than "en". Every value in SpeakerVoiceMap is an en-US name, so searching for it in a Korean or French list can't succeed. A learner of those languages gets random native voices for every speaker, including the ones the map knows. The search is in the wrong list: the English list defines the positions, and the lesson's target language has nothing to do with them.

The last problem is Japanese, whose list has 8 entries against 10 for the others. Ava sits at 7 in "en", Emma at 8 and Amber at 9. Index 7 is already the last Japanese entry, and the clamp sends 8 and 9 there too, so the Narrator on Ava and the Customer on Amber both speak as ja-JP-ShioriNeural. AlloyTurbo at 4 crosses a different border: with four male voices in the Japanese list, position 4 is its first female voice.

What makes the positions meaningful is that the lists put male voices in the first half and female voices in the second. The only entry that breaks this is the duplicate Davis at 5. I replace it with en-US-PhoebeMultilingualNeural, which repairs the layout and gives the Phoebe speakers a real position in the same stroke. I also write the split down next to the lists, since the mapping now depends on it.

I consider padding the Japanese list to 10 entries instead. That would keep the plain index lookup, but it would put repeated names into the Japanese voice choices and leave the next short list with the same trap. Carrying the position over within its half works on the data as it stands. For a 10-entry native list the arithmetic gives back the same index, so speakers who already map from an English target into those languages keep their voice.

Working the numbers for "ja", the English half is 5 and the Japanese half is 4. Customer is Amber at 9, which is offset 4 in the female half; 4 modulo 4 is 0, so the result is position 4 rather than the clamped 7. Narrator is Ava at 7, offset 2, which gives position 6. The two no longer share a voice. Doctor is AdamMultilingual at 3, and 3 modulo 4 is still 3, so that speaker stays on ja-JP-NaokiNeural.

For speakers without an entry I want a choice that depends only on the name. Remembering the first random draw in a dictionary would hold for one run and then change after a restart. string.GetHashCode has the same flaw, since .NET seeds it per process. A small FNV-1a loop over the upper-cased name is enough: it needs no state and gives the same number on every device.

Take "Driver" with native "ja". At present each call may return any of the eight entries. With the name-based index the hash modulo 8 is 7, so every call returns ja-JP-ShioriNeural, and "driver" does too because the case is folded first. Two unlisted speakers can still share a voice when their names land on the same index. Avoiding that would take knowledge of the whole dialogue, which this method doesn't receive.

For the lookup itself I drop whitespace from the speaker name and let the dictionary compare without regard to case. The same cleaned key feeds the hash, so a spelling variant of an unlisted name also stays on one voice. An exactly empty speaker still returns "", and so does a native language with no list; both checks run before the name is cleaned. A speaker made only of spaces still gets a voice, now a fixed one.

langTarget no longer influences the result, but I keep the parameter, because the lesson services and the import screen pass all three arguments. The summary says so plainly, so nobody hunts for its effect. GetVoiceByLanguage keeps its random draw for a negative index, since callers use that to pick a general voice rather than a character's. For "en" that draw can now yield Phoebe where it used to have a second chance at Davis.

The list replacement also reaches GetVoicesByLanguage. The English choices still number ten, with Phoebe in the sixth place, and the multilingual filter now keeps Phoebe beside Adam, AlloyTurbo and Emma. Several comments become false with this, including the one naming Phoebe as a key outside every list, so they need mending together. Lessons that already hold a native voice probably keep it until it is computed again; that still has to be checked, but the names returned remain ordinary listed voices.

Tests should pin repeatability first: "Driver" with native "ja" returns ja-JP-ShioriNeural on repeated calls. "doctor" and "Doctor" should agree, as should "Mr. Carter" and "Mr.Carter", and switching the target from "en" to "fr" shouldn't alter a listed speaker's voice. For Japanese, Narrator and Customer should differ, and Doctor should remain Naoki. One structural test is worth having as well: every list has an even, non-zero count, and every SpeakerVoiceMap value occurs in the "en" list.

@@ -1,8 +1,9 @@
 /*
  * Picks text-to-speech voice names for lesson languages and converts Azure-style names such as
  * en-US-GuyNeural into Google voice names. LanguageVoices holds one ordered list per language
- * code, and a position in one list selects the voice at the same position in another, which is how
- * GetNativeVoice carries a speaker's en-US voice over to a native language. GetVoiceByLanguage and
+ * code, male voices in the first half and female voices in the second. GetNativeVoice finds a
+ * speaker's en-US voice in the "en" list and takes the matching place in the same half of the
+ * native list, so a speaker keeps one voice for a whole lesson. GetVoiceByLanguage and
  * GetVoicesByLanguage read those lists, and the Google path sends the chosen name through
  * MapToWavenet, which reads VoiceMap. GetAllVoicesByLanguage instead asks the Google
  * Text-to-Speech service for its own voice list.
@@ -14,10 +15,10 @@
 public static class VoiceHelper
 {
   /// <summary>
-  /// Lists may repeat a name and have 10 entries, except "ja" with 8. List.IndexOf returns the
-  /// first match, so a repeated name only ever yields its first position: en-US-DavisNeural sits at
-  /// 2 and 5, so a Davis speaker always lands on slot 2. GetNativeVoice clamps a slot past the end
-  /// of a shorter list to that list's last entry.
+  /// Lists may repeat a name and have 10 entries, except "ja" with 8. The first half of each list
+  /// holds male voices and the second half female voices. GetNativeVoice relies on that split, so
+  /// a new voice belongs in its own half and every list needs an even number of entries. The "en"
+  /// list names each voice once and has to contain every voice used in SpeakerVoiceMap.
   /// </summary>
   private static readonly Dictionary<string, List<string>> LanguageVoices = new()
   {
@@ -28,7 +29,7 @@
       "en-US-DavisNeural",
       "en-US-AdamMultilingualNeural",
       "en-US-AlloyTurboMultilingualNeural",
-      "en-US-DavisNeural",
+      "en-US-PhoebeMultilingualNeural",
       "en-US-AriaNeural",
       "en-US-AvaNeural",
       "en-US-EmmaMultilingualNeural",
@@ -127,7 +128,7 @@
 
   /// <summary>
   /// Read only by MapToWavenet. Several Google names appear under more than one key, and some keys,
-  /// such as en-US-PhoebeMultilingualNeural, are not in any LanguageVoices list.
+  /// such as zh-CN-YunxiaoMultilingualNeural, are not in any LanguageVoices list.
   /// </summary>
   private static readonly Dictionary<string, string> VoiceMap = new()
   {
@@ -213,10 +214,10 @@
   /// <summary>
   /// Each speaker maps to an en-US voice, and its position in LanguageVoices["en"] picks the native
   /// voice. "Doctor" is AdamMultilingual, at index 3 in "en", so with native "ja" it becomes
-  /// ja-JP-NaokiNeural. Voices absent from the "en" list, such as Phoebe, give index -1,
-  /// so GetNativeVoice falls back to a random native voice.
-  /// </summary>
-  private static readonly Dictionary<string, string> SpeakerVoiceMap = new()
+  /// ja-JP-NaokiNeural. Keys are written without spaces and match in any case. A speaker missing
+  /// here gets a native voice derived from the name, see GetStableIndex.
+  /// </summary>
+  private static readonly Dictionary<string, string> SpeakerVoiceMap = new(StringComparer.OrdinalIgnoreCase)
   {
     ["Narrator"] = "en-US-AvaNeural",
     ["Customer"] = "en-US-AmberNeural",
@@ -341,7 +342,7 @@
   /// <summary>
   /// Unknown language codes give an empty list, and repeated names stay repeated in the result.
   /// With onlyMultilingual, only names containing "Multilingual" in any case are kept. For "en"
-  /// that leaves Adam, AlloyTurbo and Emma, and every other listed language yields nothing.
+  /// that leaves Adam, AlloyTurbo, Phoebe and Emma, and every other listed language yields nothing.
   /// </summary>
   public static List<SettingOption> GetVoicesByLanguage(string lang, bool onlyMultilingual = false)
   {
@@ -404,8 +405,9 @@
 
   /// <summary>
   /// Returns "" for an empty speaker or a native language with no listed voices, leaving the pick to
-  /// the TTS service. Every other lookup that fails falls back to a random voice in the native
-  /// language.
+  /// the TTS service. Otherwise the same speaker always gets the same Azure-style voice in a native
+  /// language, whether or not SpeakerVoiceMap knows the name. langTarget does not affect the
+  /// result, because speaker voices are always looked up in the "en" list.
   /// </summary>
   public static string GetNativeVoice(string speaker, string langTarget, string langNative)
   {
@@ -414,46 +416,57 @@
       return "";
     }
 
-    // The native list is checked first, so every later fallback calls GetVoiceByLanguage on a
-    // language with a non-empty list. Passing "Azure" makes those fallbacks return the Azure-style
-    // name rather than a Google one.
+    // The native list is checked first, so the picks below always read a non-empty list.
     if (!LanguageVoices.TryGetValue(langNative, out var nativeVoices))
     {
       //Not Found language, no voice to pick from
       return "";
     }
 
-    // Speaker keys match case-sensitively, so "doctor" is not found and gets a random native
-    // voice.
-    if (!SpeakerVoiceMap.TryGetValue(speaker, out var targetVoice))
-    {
-      //Not found speaker, return preferred
-      return GetVoiceByLanguage("Azure",langNative).Value;
-    }
-
-    if (!LanguageVoices.TryGetValue(langTarget, out var targetVoices))
-    {
-      //Not found langTarget, return preferred
-      return GetVoiceByLanguage("Azure",langNative).Value;
-    }
-
-    // Every SpeakerVoiceMap value is an en-US name, so only langTarget "en" can give an index
-    // here, and any other listed target ends at -1 with a random voice. Example: Traveler maps to
-    // Davis, found first at 2, so native "ko" gives ko-KR-GookMinNeural.
-    var index = targetVoices.IndexOf(targetVoice);
+    // Without spaces "Mr. Carter" finds the key "Mr.Carter".
+    var speakerKey = string.Concat(speaker.Where(c => !char.IsWhiteSpace(c)));
+    var englishVoices = LanguageVoices["en"];
+    var index = SpeakerVoiceMap.TryGetValue(speakerKey, out var speakerVoice)
+      ? englishVoices.IndexOf(speakerVoice)
+      : -1;
     if (index < 0)
     {
-      //Not Found voice in target, return preferred
-      return GetVoiceByLanguage("Azure",langNative).Value;
-    }
-
-    // Only "ja" is shorter than "en": Customer is Amber at 9, so native "ja" clamps to
-    // ja-JP-ShioriNeural.
-    if (index >= nativeVoices.Count)
-    {
-      return nativeVoices.Last();
-    }
-
-    return nativeVoices[index];
+      //Not found speaker, return the voice this name always gives
+      return nativeVoices[GetStableIndex(speakerKey, nativeVoices.Count)];
+    }
+
+    return GetCounterpart(index, englishVoices.Count, nativeVoices);
+  }
+
+  /// <summary>
+  /// Carries a position in the "en" list over to the same half of nativeVoices, wrapping around
+  /// inside that half when it is shorter. Traveler is Davis at 2, so native "ko" gives
+  /// ko-KR-GookMinNeural. Customer is Amber at 9, the fifth female voice, so native "ja" with four
+  /// female voices wraps to the first of them, ja-JP-NanamiNeural.
+  /// </summary>
+  private static string GetCounterpart(int index, int englishCount, List<string> nativeVoices)
+  {
+    var englishHalf = englishCount / 2;
+    var nativeHalf = nativeVoices.Count / 2;
+
+    return index < englishHalf
+      ? nativeVoices[index % nativeHalf]
+      : nativeVoices[nativeHalf + (index - englishHalf) % nativeHalf];
+  }
+
+  /// <summary>
+  /// Turns a speaker name into a position below count, ignoring case. This is an FNV-1a hash,
+  /// because string.GetHashCode differs between runs of the app and would change the voice after
+  /// every restart. Example: "Driver" with the 8 voices of "ja" always gives 7.
+  /// </summary>
+  private static int GetStableIndex(string speakerKey, int count)
+  {
+    var hash = 2166136261u;
+    foreach (var c in speakerKey.ToUpperInvariant())
+    {
+      hash = unchecked((hash ^ c) * 16777619u);
+    }
+
+    return (int)(hash % (uint)count);
   }
 }
